Reading values through the reflection helpers fails on properties that cannot simply be read. The public property list of a type also holds write-only properties and indexers, such as the Item of a type that derives from a list. Asking for the value or display text of such a property throws instead of giving a result. That breaks code that formats every property of a model in turn. Such properties should read as "no value": null from the value getter and empty text from the display formatter. The property list itself should stay as it is.

GetPropertyInfosFromCache stores whatever Type.GetProperties returns. That is every public property, including ones with only a setter and indexers. GetPropertyInfoFromCache scans that array by name, and GetPropertyValue then calls p?.GetValue(obj) on the match. GetPropertyFormatValue calls p.GetValue(obj) directly. GetValue with only the target object works only for a property that has a getter and takes no index arguments. A setter-only property makes it throw an ArgumentException. An indexer makes it throw a TargetParameterCountException, because no index values were passed.

This is a real path in the program. The web layer takes GetPropertyInfosFromCache(obj.GetType()) and feeds each entry to GetPropertyFormatValue. A model with a write-only property, or one that derives from a collection type and so exposes an indexed Item, fails the whole render. The same happens when a grid field or a form field names such a property. In every one of these cases the value getter already gives null for a property that does not exist, and the formatter gives "" for a null value. "Nothing to show" is already the file's answer to a missing value, and an unreadable property fits the same answer.

One fix would be to filter these properties out of the cache. I reject that. The cached array is shared, and the repository code walks the properties of OraModel types, probably to copy values into them, where setter-only members may matter. Changing what GetPropertyInfosFromCache returns would quietly change those callers. The check belongs where a value is actually read. So I add one private predicate, CanReadWithoutIndex, that is true when p.CanRead holds and p.GetIndexParameters() is empty. Both readers use it. The by-name lookup also keeps returning the indexer for "Item", since callers may want the PropertyInfo itself, for example to read its attributes.

In GetPropertyValue, the null-conditional p?.GetValue becomes an explicit branch. A null p still returns null as before, and a p that fails the predicate now also returns null. A readable property still goes through p.GetValue(obj), so normal results do not change. In GetPropertyFormatValue the predicate runs before GetValue and returns "". I leave a null p alone there on purpose. The predicate does not test for null, so a null PropertyInfo still fails with a NullReferenceException as it does today. The grid caller already filters nulls before formatting. The DateTime branch and the plain ToString fallback stay as they are.

Take a model with a setter-only Password and call GetPropertyValue("Password", model). Today GetValue throws ArgumentException. Afterwards the call returns null, the same as GetPropertyValue("NoSuchName", model). For a type deriving from List<string> with an Item indexer, GetPropertyFormatValue(itemProperty, obj) throws TargetParameterCountException today and returns "" afterwards. Count on that same object still formats as its number's ToString, for example "3".

One thing a caller notices is that the hash-key builder in the cache layer calls ToString() on GetPropertyValue's result. If a primary-key column named a write-only property, it would now fail with a NullReferenceException rather than an ArgumentException. It fails either way, and a key column that cannot be read is a configuration error, so I accept that. Static properties are unaffected. GetValue ignores the target for them and they pass the predicate. A property with a public setter and a non-public getter still reports CanRead and is read as before.

The doc comments have to follow. The file header says the by-name lookup and the value getter build on the property cache, and it should now say how unreadable entries are treated. The summary of GetPropertyInfosFromCache should say that write-only properties and indexers are included. The summaries of GetPropertyValue and GetPropertyFormatValue should list the new null and "" cases next to the ones they already name.

A test should pin down four things. A setter-only property gives null from GetPropertyValue and "" from GetPropertyFormatValue. An indexer found by name "Item" gives the same pair. An ordinary string and DateTime property still give their value and the configured date text. GetPropertyInfosFromCache still includes both the write-only property and the indexer in its array.

@@ -3,7 +3,9 @@
  * the same type or member skip reflection. One maps a type to its public properties. The other
  * maps a (member, attribute type, class-name filter) triple to the attribute found. The by-name
  * property lookup and the value getter build on the property cache. The display formatter turns a
- * property value into text, formatting dates with the shared format setting.
+ * property value into text, formatting dates with the shared format setting. Properties that
+ * cannot be read without arguments, write-only ones and indexers, stay in the cache, but the
+ * value getter reads them as null and the display formatter as empty text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,7 +46,7 @@
         }
 
         /// <summary>
-        /// 取类型的公共属性（缓存）
+        /// 取类型的公共属性（缓存，含只写属性与索引器）
         /// </summary>
         public static PropertyInfo[] GetPropertyInfosFromCache(this Type type)
         {
@@ -65,7 +67,20 @@
         }
 
         /// <summary>
-        /// 取对象的属性值，对象为空或属性不存在返回null
+        /// 属性能否无参读取：有get且不是索引器
+        /// </summary>
+        /// <remarks>
+        /// GetProperties also returns write-only properties and indexers (such as Item on a type
+        /// with this[int]). Calling GetValue(obj) on either throws, so the value getter and the
+        /// display formatter treat them as having no value instead.
+        /// </remarks>
+        private static bool CanReadWithoutIndex(PropertyInfo p)
+        {
+            return p.CanRead && p.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// 取对象的属性值，对象为空、属性不存在、属性只写或为索引器返回null
         /// </summary>
         public static object GetPropertyValue(string propName, object obj)
         {
@@ -74,16 +89,28 @@
                 return null;
             }
             var p = GetPropertyInfoFromCache(obj.GetType(), propName);
-            return p?.GetValue(obj);
+            // A write-only property or an indexer has no single value to return, so it reads as
+            // null, the same as a missing property.
+            if (p == null || !CanReadWithoutIndex(p))
+            {
+                return null;
+            }
+            return p.GetValue(obj);
         }
 
         /// <summary>
-        /// 取属性的显示值：null为""，日期按QtFormatSetting.DateFormatString格式化
+        /// 取属性的显示值：null、只写属性与索引器为""，日期按QtFormatSetting.DateFormatString格式化
         /// </summary>
         public static string GetPropertyFormatValue(PropertyInfo p, object obj)
         {
             // p must be a property of obj's type; only DateTime gets the shared format, and every
             // other value, numbers included, uses its own ToString.
+            // A write-only property or an indexer shows as "" rather than throwing, since callers
+            // format every property of a type in turn.
+            if (!CanReadWithoutIndex(p))
+            {
+                return "";
+            }
             var value = p.GetValue(obj);
             if (value == null)
             {
